A visibility snapshot remembers only the geometry sitting directly in the geometry layer. If a tool shows or hides individual meshes of a model, or members of a group, while it is active, restoring afterwards does not bring those items back to how the user had them. Let a caller ask, when saving visibilities, for the snapshot to cover everything held inside groups and models as well, at any depth, and have the normal restore put it all back. Callers that do not ask must get exactly the snapshot and restore they get today.

SaveVisibilities clears its dictionary, fetches the geometry layer and adds one entry per item in geometryLayer.Geometry, pairing the item with its IsVisible value. It never looks inside an item. A group therefore contributes one boolean for itself, and a model contributes one for itself, whatever the state of the members or meshes they hold. The restore loop can only write back what was recorded, so anything a tool toggles below that level is outside the snapshot.

Take a layer with one group whose IsVisible is true and whose only child has IsVisible false. Today the save records a single pair, the group with true. If a tool then turns the child on and restores, the group is set to true again and nothing records that the child was false, so nothing deliberately returns it to false. With nested saving requested, the dictionary still holds the group with true, and a second record holds the child with false. Restoring writes the group first and the child second, and the child ends up hidden as it started.

I want this to be opt-in. FlythroughTool saves and restores visibilities, SnappingJigs saves them and MoveLaserToPlaneTool restores them, all without arguments, and writing IsVisible on every nested object would be extra work and a different result for them. An optional parameter that defaults to false keeps those calls compiling and leaves their snapshots at the top level. The restore needs no parameter, because the snapshot itself already says how deep it goes: when nothing nested was saved, there is nothing extra to replay.

The simplest route would be to put nested items into _visibilityDictionary too. I decide against it because order matters here. Setting IsVisible on a group or model probably reaches its contents in some cases, which still has to be checked in the geometry classes, and a parent written after its child could then undo the child's restored value. Dictionary does not promise an enumeration order. A separate list of key and value pairs does keep its order, and recording each parent ahead of its contents means the last write to any object is its own saved value, whether or not visibility is passed down.

The walk has to be recursive, since a group can hold models or further groups. For a group I record each child and then descend into it; for a model I record its meshes and stop there. A group containing one visible model with a visible mesh and a hidden mesh gives the list three entries in order: the model with true, the first mesh with true, the second with false. Any other kind of geometry has no contents to record, so the helper simply does nothing for it.

The list also behaves differently if one object is reached twice. Dictionary.Add would throw on the repeated key, while the list just holds the same value twice and the replay is harmless. Top-level items still go through the existing Add call, so that behaviour is unchanged for them.

Two details are easy to get wrong. The list must be cleared on every save, not only when nested saving is requested; otherwise a plain save following a nested one would leave stale nested values for the next restore to apply. And the nested replay has to finish before SuppressShowHideTreeItems gets its previous value back, so that the extra writes fall under the same handling as the top-level ones. The header comment also describes visibility as top-level only and speaks of each Save method refilling a dictionary, so it needs rewording.

A test should pin down the group case above, the model case with one hidden mesh, and a model inside a group. It should also check that a default save leaves nested items untouched on restore, including when it comes straight after a nested save, and that a missing geometry layer leaves both records empty. An item added to a group after the save should keep whatever visibility it has unless its parent passes a value down.

@@ -1,9 +1,9 @@
 /*
  * Takes a snapshot of view state from the main view model and later writes it back. That state
- * covers mesh transforms, mesh shading, transparency, top-level visibility, the checked state of
- * the tree's show menu items and three user-setting flags. Each Save method clears its own
- * dictionary and refills it from the geometry layer or menus, so only the latest snapshot is kept.
- * The matching Restore method replays that dictionary onto the same objects. Restoring without a
+ * covers mesh transforms, mesh shading, transparency, top-level visibility (nested on request), the
+ * checked state of the tree's show menu items and three user-setting flags. Each Save method clears
+ * its own records and refills them from the geometry layer or menus, so only the latest snapshot is
+ * kept. The matching Restore method replays them onto the same objects. Restoring without a
  * prior save does nothing, and ClearTransparencies discards the transparency snapshot.
  */
 using Fluent;
@@ -37,6 +37,7 @@
         private Dictionary<XcGeometry, bool> _transparencyDictionary = new Dictionary<XcGeometry, bool>();
         private Dictionary<MenuItem, bool> _showMenuItemCheckedStates = new Dictionary<MenuItem, bool>();
         private Dictionary<XcGeometry, bool> _visibilityDictionary = new Dictionary<XcGeometry, bool>();
+        private List<KeyValuePair<XcGeometry, bool>> _nestedVisibilities = new List<KeyValuePair<XcGeometry, bool>>();
         private ObservableCollection<XcPieceText> _savedPieceTexts = new ObservableCollection<XcPieceText>();
         private List<string> _savedCustomText = new List<string>();
 
@@ -144,15 +145,22 @@
             _saveShowSetPieces = _mainVM.Settings.UserSettings.ShowSetPieces;
         }
 
-        public void SaveVisibilities()
+        /// <summary>
+        /// Records the layer's top-level geometry. With includeNested, everything held inside
+        /// groups and models is recorded as well, at any depth.
+        /// </summary>
+        public void SaveVisibilities(bool includeNested = false)
         {
             _visibilityDictionary.Clear();
+            _nestedVisibilities.Clear();
             XcLayer geometryLayer = _mainVM.GetGeometryLayer();
             if (geometryLayer != null)
             {
                 foreach (XcGeometry geom in geometryLayer.Geometry)
                 {
                     _visibilityDictionary.Add(geom, geom.IsVisible);
+                    if (includeNested)
+                        SaveNestedVisibilities(geom);
                 }
             }
         }
@@ -237,6 +245,11 @@
             {
                 kvp.Key.IsVisible = kvp.Value;
             }
+            // Nested items come after their parents, so each ends up with its own saved value.
+            foreach (var pair in _nestedVisibilities)
+            {
+                pair.Key.IsVisible = pair.Value;
+            }
             _mainVM.ViewManager.SuppressShowHideTreeItems = suppress;
         }
 
@@ -247,6 +260,30 @@
         public void ClearTransparencies()
         {
             _transparencyDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Recursive helper for SaveVisibilities. Each parent is recorded ahead of its contents.
+        /// </summary>
+        private void SaveNestedVisibilities(XcGeometry parent)
+        {
+            XcGeometryGroup group = parent as XcGeometryGroup;
+            if (group != null)
+            {
+                foreach (XcGeometry child in group.Geometry)
+                {
+                    _nestedVisibilities.Add(new KeyValuePair<XcGeometry, bool>(child, child.IsVisible));
+                    SaveNestedVisibilities(child);
+                }
+                return;
+            }
+
+            XcModel model = parent as XcModel;
+            if (model != null)
+            {
+                foreach (XcMesh mesh in model.Meshes)
+                    _nestedVisibilities.Add(new KeyValuePair<XcGeometry, bool>(mesh, mesh.IsVisible));
+            }
         }
 
         /// <summary>
